The driver's free/occupied button can be pressed again while an earlier press is still running. A quick double tap can flip the status twice, leaving it where it started. The button can also be pressed during the startup checks, including while their alerts are open, so a tap can race the schedule check that switches the driver to free.

The button should be unavailable until the startup sequence has finished and while a toggle is in progress. Once that work ends, it should become usable again, even if the work failed. This keeps a tap from being lost or undone.

Today `ActivityCmd` is an expression-bodied property that builds a new `Command` on every read. It has only an execute action and no can-execute predicate. That action awaits `TkLocation.GetLocation()`, and if the device is connected but no location comes back, it shows the GPS alert and stops. Otherwise it queues a toggle on the main thread. The toggle reads `DriverStatusDto.GetDbStatus().Status`, writes "occupied" when the status is "free", and writes "free" for any other value. Nothing marks that this work is running, so the button stays enabled the whole time.

The clearest failure is a double tap. Start with the stored status "free" and tap twice quickly. Both executions await the location lookup, and both queue a toggle. The first queued toggle reads "free" and writes "occupied". The second reads "occupied" and writes "free". The driver ends up "free", exactly as before the taps, although they meant to go occupied. The same happens for any even number of taps that land inside the location lookup.

The startup sequence has a similar gap. The constructor queues an async lambda on the main thread. It checks notification permission, may start tracking and refresh the display, then awaits `CheckJustificatoryDate`, `CheckSchedule` and `CheckLocalisationStatus` in turn. Each of these can await an alert, so the page is interactive for a while. During that time the button is live. A tap during the justificatory prompt can set the status, and then `CheckSchedule` may queue its own switch to "free", because it only looks at whether the status is not already free and the driver is not on a ride. The order of these writes depends on timing rather than on what the driver chose.

So I want one busy state that covers both the startup sequence and a toggle. The button should follow that state. Xamarin.Forms buttons already disable themselves when their bound command reports that it cannot execute. If the command carries a can-execute predicate tied to the busy flag, and I raise `ChangeCanExecute` whenever the flag changes, the button greys out without any change to the page markup.

That only works if the page keeps binding to the same command instance. With the current property, a binding that evaluates once would hold one instance. Any later read would produce another instance that knows nothing of the first. I therefore build the command once in the constructor, keep it in a private readonly field, and have `ActivityCmd` return that field. The property keeps its name and its `Command` type, so the page binding still works. The doc comment that says a new Command is built on every read becomes false and has to be rewritten. Its statements about the GPS alert and the toggle rule stay true.

The toggle logic moves into a private `ToggleActivity` task, and the command's execute action awaits it. The method returns at once if it is already busy. This second guard is a cheap backstop for a tap that is dispatched before the button has visibly disabled itself. It then sets the busy flag and runs the same location check and GPS alert as today, with the same texts. The early return on a missing location still happens inside the busy region, and a `finally` clears the flag, so the button comes back after the alert is dismissed.

The subtle part is how long the toggle stays busy. Today the status write is fire-and-forget through `Device.BeginInvokeOnMainThread`. If I cleared the flag right after queuing it, a second tap could start before the first write landed, and that is the very race I am removing. I keep the main-thread dispatch, because the status store is written on the main thread everywhere in this class. Inside the dispatched action I complete a `TaskCompletionSource<bool>` after `SetStatus` returns, and the toggle awaits its task. If `GetDbStatus` or `SetStatus` throws, the exception is passed to the completion source instead of leaving the task unfinished. Otherwise the busy flag would never clear and the button would stay disabled for the rest of the session. The awaited exception then surfaces from the command's async action, much as an exception from the queued action would have surfaced on the main thread before.

I considered another design, suggested by the constructor's habit of queuing everything with `BeginInvokeOnMainThread`. That design would keep the property as it is and compare timestamps to throw away taps that come too soon. I reject it. A time window is either too short for a slow location lookup or too long for a fast one, and it never covers alerts that stay open until the driver answers. Tying the state to the actual awaited work is exact. It also gives the page a real disabled button, so a tap is not silently ignored.

For the startup sequence I wrap the whole body of the queued lambda. It sets `IsBusy` to true first, runs the permission check and the three checks in the existing order inside a `try`, and clears the flag in a `finally`. The order of the checks, their alerts and the navigation to `AccountPage` stay the same. The `finally` matters because `CheckJustificatoryDate` calls `First()`, which throws when no credentials record is stored. The exception still escapes as it does today, but the button is no longer left disabled behind it. The command field is assigned before the queued lambda is scheduled, because the lambda's first action raises `ChangeCanExecute` on that field. In the `IsBusy` setter I still use a null-conditional call to be safe.

`IsBusy` becomes a public property that follows the pattern of `ActivityText` and `ActivitySrc`, using `this.SetValue<bool>` on a private field. The page can bind to it later, for example to show an activity indicator. I do not change `ActivityText` while busy. `UpdateAvailabilityDisplay` and the schedule check set the text and image as a pair from the stored status, and a temporary waiting text would fight with those refreshes, which can come from the `UpdateAvailabilityDisplayEvent` at any moment.

On threading, the setter calls `ChangeCanExecute`, which notifies the button and must run on the main thread. Startup sets the flag inside a lambda already queued on the main thread. The command's execute action runs from a tap on the main thread. The continuations after the awaits capture the main-thread synchronization context, so the `finally` blocks also run there. I do not add any extra dispatching.

There are edge cases to keep in mind. If the notification permission is refused, the constructor still runs the three checks, and the button stays disabled until they are done, just as when permission is granted. When the device is offline and no location comes back, the toggle still flips the status, because the alert only blocks when connected. That rule is unchanged, and the doc comment keeps saying so. The event subscription in the constructor is left as it is.

A test should pin down three things. First, with the status at "free", two executions of `ActivityCmd` issued before the location lookup resolves should end with the status "occupied", and the second execution should not write at all. Second, `ActivityCmd.CanExecute(null)` should be false from the moment the startup sequence begins until `CheckLocalisationStatus` completes, and true afterwards. Third, after the GPS alert path, or after a forced exception from `SetStatus`, `IsBusy` should return to false and the command should be executable again. The header comment of the class also gains a sentence saying the button is disabled during the startup sequence and while a toggle runs.

@@ -4,7 +4,8 @@
  * permission is granted, it starts position tracking and refreshes the button. It then runs the
  * justificatory, schedule and location checks in that order, each waiting for its alert to be
  * dismissed before the next begins. Button text and image live in two fields that the helpers
- * always set as a pair from the stored driver status.
+ * always set as a pair from the stored driver status. The button's command is disabled while the
+ * startup sequence or a previous toggle is still running, so taps cannot race or undo each other.
  */
 namespace PeldaRix.Driver
 {
@@ -33,24 +34,42 @@
         /// </summary>
         private string activityText = ACTIVITY_BTN_RED_TEXT;
         private string activitySrc = ACTIVITY_BTN_RED;
+        /// <summary>
+        /// True while the startup sequence or a toggle is running; the command cannot execute then.
+        /// </summary>
+        private bool isBusy;
+        private readonly Command activityCmd;
 
         #endregion
 
         public RootPageVm()
         {
+            // Built once so the bound button can follow its CanExecute state.
+            activityCmd = new Command(async () => await ToggleActivity(), () => !IsBusy);
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Tracking and the first display refresh happen only with notification permission;
-                // the three checks below run either way.
-                if (await TkCtx.PlatformCommonService.CheckNotificationPermission())
-                {
-                    TkCtx.DriverPositionService.StartPositionTracking();
-                    UpdateAvailabilityDisplay();
-                }
-
-                await CheckJustificatoryDate();
-                await CheckSchedule();
-                await CheckLocalisationStatus();
+                // The button stays disabled until the whole startup sequence has finished, so a tap
+                // cannot race the status switch made by the schedule check.
+                IsBusy = true;
+                try
+                {
+                    // Tracking and the first display refresh happen only with notification permission;
+                    // the three checks below run either way.
+                    if (await TkCtx.PlatformCommonService.CheckNotificationPermission())
+                    {
+                        TkCtx.DriverPositionService.StartPositionTracking();
+                        UpdateAvailabilityDisplay();
+                    }
+
+                    await CheckJustificatoryDate();
+                    await CheckSchedule();
+                    await CheckLocalisationStatus();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
 
             // Lets availability changes raised elsewhere redraw the button through the same
@@ -72,37 +91,74 @@
             set => this.SetValue<string>(ref activitySrc, value);
         }
 
+        public bool IsBusy
+        {
+            get => isBusy;
+            set
+            {
+                this.SetValue<bool>(ref isBusy, value);
+                // Lets the bound button enable or disable itself.
+                activityCmd?.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// A new Command is built on every read of this property. The GPS alert blocks the toggle
-        /// only when connected and no location is returned, so offline the status can still flip.
+        /// The same Command is returned on every read; it cannot execute while the startup
+        /// sequence or a previous toggle is running. The GPS alert blocks the toggle only when
+        /// connected and no location is returned, so offline the status can still flip.
         /// The stored status is toggled: "free" becomes "occupied", and any other value becomes
         /// "free".
         /// </summary>
-        public Command ActivityCmd => new Command(async () =>
-        {
-            var location = await TkLocation.GetLocation();
-            if (TkCtx.IsConnected() && location == null)
-            {
-                await TkPage.DisplayAlert("GPS inactif", "Pour pouvoir utiliser l'application, le GPS doit être activé.","Ok");
+        public Command ActivityCmd => activityCmd;
+
+        #endregion
+
+        #region Helpers
+
+        private async Task ToggleActivity()
+        {
+            // A second tap while a toggle is still running would flip the status back.
+            if (IsBusy)
                 return;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (DriverStatusDto.GetDbStatus().Status == "free")
-                    DriverStatusDto.SetStatus("occupied");
-                else
-                    DriverStatusDto.SetStatus("free");
-            });
-        });
-
-        #endregion
-
-        #region Helpers
+
+            IsBusy = true;
+            try
+            {
+                var location = await TkLocation.GetLocation();
+                if (TkCtx.IsConnected() && location == null)
+                {
+                    await TkPage.DisplayAlert("GPS inactif", "Pour pouvoir utiliser l'application, le GPS doit être activé.","Ok");
+                    return;
+                }
+
+                // The toggle stays busy until the status is actually written on the main thread.
+                var toggled = new TaskCompletionSource<bool>();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        if (DriverStatusDto.GetDbStatus().Status == "free")
+                            DriverStatusDto.SetStatus("occupied");
+                        else
+                            DriverStatusDto.SetStatus("free");
+                        toggled.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        toggled.SetException(ex);
+                    }
+                });
+                await toggled.Task;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         private async Task CheckSchedule()
         {
